MultiKeyDictionary always compares both of its keys with the default equality of their types. Code that needs another rule, such as names that differ only in case or objects matched by reference, has to normalise or wrap every key before each call, and one missed place silently leaves two entries for the same pair. Let whoever creates the dictionary choose how first keys and second keys are compared, each independently, with either one able to fall back to the default. The choice must hold for the dictionary's whole life. Dictionaries created without arguments must behave as they do now.

The dictionary is a map of maps: the outer one is keyed by TKey1, and each value in it is an inner Dictionary<TKey2, TValue>. The only public way to create it takes no arguments and builds the outer map with the parameterless Dictionary constructor, so first keys use the default equality of TKey1. The inner maps are built the same way, on demand, when a first key is stored for the first time. Nothing lets the creator say that either key should be compared differently.

That is a real gap for a type whose whole job is to decide whether a pair of keys is already present. The framework's own Dictionary takes an IEqualityComparer for exactly this purpose. Here the user has two keys and no comparer for either, and the only workaround is to transform keys on every call, which fails quietly when one call is forgotten.

Take a MultiKeyDictionary<string, string, int> holding 1 under "Dev1" and "ai0", and then assign 2 through the indexer under "dev1" and "AI0". Today the setter asks the outer map whether it contains "dev1", gets false, adds a second inner map and stores 2 there, so both values live side by side. With StringComparer.OrdinalIgnoreCase given for both keys, the setter finds the inner map stored under "Dev1", matches "AI0" to "ai0" and replaces 1 with 2, leaving a single entry.

Add shows the same difference in another form. After the first pair is in place, calling Add with "dev1" and "AI0" succeeds today and creates a separate entry. With the case-insensitive comparers, the inner map already holds an equal second key, so innerMap.Add throws an ArgumentException, which is how Add already reacts to a true duplicate. That is the behaviour I want: the comparers define what a duplicate is, and Add keeps its existing meaning.

The first comparer is easy, because the outer map is created once and can simply receive it. The second one needs more care. Inner maps come into being at any time, and they are created in two places, the indexer setter and Add. The second comparer therefore has to be kept in a field, and every inner map ever created has to get it. If one of the two places missed it, second keys under some first keys would follow a different rule from the rest, depending on which member happened to store the first value.

I could pass the stored comparer in both places and leave the duplicated code alone. I prefer to move the lookup and creation into one private method that both the setter and Add call. The two blocks are identical already, and with a comparer involved, a single point of creation is what guarantees the rule. The method uses TryGetValue on the outer map and adds a new inner map only when the first key is absent, which gives the same result as the present ContainsKey, Add and index sequence.

For the public surface I want a second constructor with two comparers rather than optional parameters on the existing one. Optional parameters would remove the true parameterless constructor, which breaks assemblies already compiled against it and any use through reflection. CallbackManager creates a MultiKeyDictionary<object, Delegate, EventSynchronization> with no arguments, and that line must go on compiling and mean the same thing. The existing constructor can chain to the new one with null for both comparers.

Null is a sensible way to say "use the default", because Dictionary's own constructor treats a null comparer that way. It also lets someone set only one side, for example ignoring case in the first key while keeping exact matching for the second. I do not want to reject null, since that would force such users to spell out EqualityComparer<T>.Default. The parameter comments should state this, along with the fact that two pairs count as the same entry only when both comparers agree.

One edge case is an inner map that disappears and comes back. If a first key is dropped and later stored again, its inner map is new, and it must still follow the chosen rule; reading the comparer from the field at creation covers that. The members that look up or remove entries probably need no work, since they go through the same maps and so inherit their comparers, but I still have to check that none of them builds a map of its own.

Tests should pin down the pair example through the setter, the ArgumentException from Add, and a dictionary with only one comparer supplied, where the other key stays case-sensitive. Another should remove the last entry of a first key, store it again and confirm that the second comparer still applies. A last one should use the parameterless constructor and confirm that "Dev1" and "dev1" remain distinct.

@@ -11,12 +11,29 @@
     {
         Dictionary<TKey1, Dictionary<TKey2, TValue>> m_outerMap;
 
+        // Given to every inner map; null selects the default comparer.
+        IEqualityComparer<TKey2> m_key2Comparer;
+
         /// <summary>
         /// Creates a new MultiKeyDictionary.
         /// </summary>
         public MultiKeyDictionary()
+            : this(null, null)
         {
-            m_outerMap = new Dictionary<TKey1, Dictionary<TKey2, TValue>>();
+        }
+
+        /// <summary>
+        /// Creates a new MultiKeyDictionary that compares keys with the given comparers.
+        /// </summary>
+        /// <param name="key1Comparer">The comparer for first keys, or null to use the default comparer for the type of the first key.</param>
+        /// <param name="key2Comparer">The comparer for second keys, or null to use the default comparer for the type of the second key.</param>
+        /// <remarks>
+        /// Two key pairs identify the same element only if both comparers consider their keys equal.
+        /// </remarks>
+        public MultiKeyDictionary(IEqualityComparer<TKey1> key1Comparer, IEqualityComparer<TKey2> key2Comparer)
+        {
+            m_outerMap = new Dictionary<TKey1, Dictionary<TKey2, TValue>>(key1Comparer);
+            m_key2Comparer = key2Comparer;
         }
 
         /// <summary>
@@ -35,12 +52,7 @@
 
             set
             {
-                if (!m_outerMap.ContainsKey(key1))
-                {
-                    m_outerMap.Add(key1, new Dictionary<TKey2, TValue>());
-                }
-
-                Dictionary<TKey2, TValue> innerMap = m_outerMap[key1];
+                Dictionary<TKey2, TValue> innerMap = GetOrAddInnerMap(key1);
                 innerMap[key2] = value;
             }
         }
@@ -53,12 +65,7 @@
         /// <param name="value">The value of the element to add.</param>
         public void Add(TKey1 key1, TKey2 key2, TValue value)
         {
-            if (!m_outerMap.ContainsKey(key1))
-            {
-                m_outerMap.Add(key1, new Dictionary<TKey2, TValue>());
-            }
-
-            Dictionary<TKey2, TValue> innerMap = m_outerMap[key1];
+            Dictionary<TKey2, TValue> innerMap = GetOrAddInnerMap(key1);
             innerMap.Add(key2, value);
         }
 
@@ -128,5 +135,23 @@
 
             return returnStatus;
         }
+
+        /// <summary>
+        /// Gets the inner map for the given first key, adding an empty one if the first key is not present.
+        /// </summary>
+        /// <param name="key1">The first key of the inner map to get.</param>
+        /// <returns>The inner map that holds the values stored under key1.</returns>
+        private Dictionary<TKey2, TValue> GetOrAddInnerMap(TKey1 key1)
+        {
+            Dictionary<TKey2, TValue> innerMap;
+
+            if (!m_outerMap.TryGetValue(key1, out innerMap))
+            {
+                innerMap = new Dictionary<TKey2, TValue>(m_key2Comparer);
+                m_outerMap.Add(key1, innerMap);
+            }
+
+            return innerMap;
+        }
     }
 }
